IsDirty tells callers whether a policy object has to be saved again, but today only adding a setting turns it on. Removing a setting, renaming the contents or assigning a different set of checked categories leaves it false, although each of these changes what should be stored. A caller that saves only when IsDirty is true can silently drop such a change. IsDirty should become true after each of these changes too. It should stay false after loading, after assigning the name already held, and after assigning a separate category list with identical entries.

IsDirty is documented as becoming true once a setting has been added to Settings, and the present code keeps exactly to that. The only handler that sets _dirty is the one attached to the collection's ObjectModified event, and its own comment says it is invoked by GpoSettings.Add. Remove takes the setting out of the list and, as its summary admits, raises nothing. The Name setter stores the value and stops there. The Categories setter replaces the list, with a comment stating that the contents are not marked dirty.

This matters because of how the flag is used. The management dialog tests gpo.IsDirty and also loads gpo.InternalStorage into a document, so the flag very probably decides whether the new text is stored. The policy form assigns _gpo.Categories directly. If a user only ticks another category, or only sets a policy back so that its entry is removed, the model in memory is right but the flag says there is nothing to save.

For removal, the natural place is GpoSettings itself, through the event that Add already uses. Setting the flag from outside would mean every caller of Remove has to remember it. The list's own Remove returns whether it took anything out, and I raise the event only in that case. The name lookup in front stays as it is. So passing a different instance that merely shares its names with a stored setting still removes nothing, and now also correctly reports nothing. If I raised the event whenever the lookup succeeded, that call would mark the contents dirty with no change behind it.

That choice has one consequence inside Add. When a setting with the same names exists, Add calls Remove on it before appending the new one. Left alone, a replacement would raise the event twice, the first time while the old entry is gone and the new one is not yet in. The dirty flag would not mind, but the event should describe a finished change. Add therefore takes the old entry straight out of the underlying list and keeps its single notification at the end.

For the name, a plain comparison is enough. With "Office" held, assigning "Office" leaves IsDirty false, and assigning "Office 2" makes it true; under the present setter both leave it false. The comparison is case-sensitive on purpose, since a change of letter case is still a change to the name. A freshly created object whose name is then set also becomes dirty, which is a visible difference but a fair one, because its name has changed since construction.

Categories need more thought. Marking every assignment would be simplest, but the form probably assigns its list each time it is confirmed, and then opening and closing it would force a save. Comparing references would have the same effect, since a rebuilt list is a new object. So I compare entries by Name and AdmX, position by position. Holding one entry System/windows.admx and assigning a new list with the same entry keeps the flag false; assigning one that also holds Network/windows.admx turns it true. Today both give false. A reordered list counts as changed.

There is one trap: the getter hands out the live list, so a caller can alter it in place and assign it back. Comparing the list with itself would find no difference and lose the change. When the assigned instance is the one already held, I therefore treat it as modified. At worst that costs a needless save, which is better than a lost one. Altering the live list without assigning it still goes unnoticed, and the comment on IsDirty speaks only of assignment.

Tests should pin each trigger separately on contents loaded from a string, starting with the check that loading alone leaves IsDirty false; loading probably writes the fields directly, and that test confirms it. Then come removing a stored setting, removing an unrelated instance with matching names, and the equal and differing cases for name and categories, including the same list altered and reassigned. A replacement through Add should leave one entry and a dirty flag. The comments that describe the old, narrower rule need to change along with the behaviour.

@@ -35,8 +35,9 @@
         /// </summary>
         string InternalStorage { get; }
         /// <summary>
-        /// Becomes true once a setting has been added to Settings after construction; loading from
-        /// a string does not set it.
+        /// Becomes true once a setting has been added to or removed from Settings, or Name or
+        /// Categories has been assigned a different value, after construction; loading from a
+        /// string does not set it.
         /// </summary>
         bool IsDirty { get; }
         CheckedCategories Categories { get; set; }
@@ -341,7 +342,8 @@
         /// </summary>
         private string _internalStorage;
         /// <summary>
-        /// Set by the settings collection's ObjectModified event.
+        /// Set by the settings collection's ObjectModified event and by the Name and Categories
+        /// setters when they change the stored value.
         /// </summary>
         private bool _dirty;
         /// <summary>
@@ -382,6 +384,11 @@
             }
             set
             {
+                // Assigning the name already held is not a change worth saving.
+                if (_name != value)
+                {
+                    _dirty = true;
+                }
                 _name = value;
             }
         }
@@ -408,7 +415,8 @@
         }
 
         /// <summary>
-        /// Invoked by GpoSettings.Add after each successful add, including replacements.
+        /// Invoked by GpoSettings after each successful add, including replacements, and after each
+        /// removal that took a setting out of the collection.
         /// </summary>
         private void _settings_ObjectModified()
         {
@@ -596,7 +604,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the list without marking the contents dirty.
+        /// The setter replaces the list and marks the contents dirty unless a separate list with
+        /// the same entries is assigned.
         /// </summary>
         public CheckedCategories Categories
         {
@@ -606,8 +615,34 @@
             }
             set
             {
+                // The getter hands out the live list, so the same instance may have been altered
+                // in place before being assigned back; it is always treated as modified.
+                if (ReferenceEquals(_categories, value) || !HaveSameEntries(_categories, value))
+                {
+                    _dirty = true;
+                }
                 _categories = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two distinct lists entry by entry; the order counts, because it is also the
+        /// order in which the categories are written.
+        /// </summary>
+        private static bool HaveSameEntries(CheckedCategories left, CheckedCategories right)
+        {
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Name != right[i].Name || left[i].AdmX != right[i].AdmX)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -1174,7 +1209,8 @@
             IGpoSetting existing = Find(s.CategoryName, s.PolicyName);
             if (existing != null)
             {
-                Remove(existing);
+                // Taken out of the list directly, so a replacement raises ObjectModified only once.
+                _settings.Remove(existing);
             }
 
             // The replacement goes to the end of the list rather than taking the old entry's
@@ -1188,7 +1224,7 @@
 
         /// <summary>
         /// The name lookup only decides whether to proceed; List.Remove then removes the instance
-        /// passed in, compared by reference, and no event is raised.
+        /// passed in, compared by reference, and ObjectModified is raised only if it was present.
         /// </summary>
         public void Remove(IGpoSetting s)
         {
@@ -1196,7 +1232,10 @@
             {
                 return;
             }
-            _settings.Remove(s);
+            if (_settings.Remove(s))
+            {
+                FireObjectModified();
+            }
         }
 
         public int Count
